The fill gradient mode box understands only text that ends with a mode's exact localized name. Anything else, such as a name in the wrong case or only its first letters, silently counts as None and strips the gradient from the selected regions. Let users type a mode: accept the localized name or the FillGradientMode member name in any case, with stray spaces, or any beginning that fits just one mode. The box should then show the full name. Text that fits no single mode, including empty text, must leave the styles alone and bring back the current mode's name.

Run takes the text shown in the box, hands it to GetGradientTypeByName and passes whatever comes back straight to SetEnableGeoStyle. The lookup has no way of saying that it did not understand. It starts from FillGradientMode.None, tests the text against the localized names with EndsWith, and returns that starting value when nothing fits. None is also a perfectly valid choice, so Run cannot tell "the user picked None" from "the text made no sense".

That is harmless as long as the text is always one of the items in the list. It stops being harmless once someone types. EndsWith with a single string argument respects case and does not ignore trailing spaces, so a near miss is treated the same as nonsense. The result is not a refusal either: the selected styles receive None and lose the gradient they had.

Take a localized name of "Linear" and a region whose mode is Radial. Typing "lin" today matches no suffix, the lookup returns None, and SetEnableGeoStyle receives None. With the new lines the suffix tests still fail, but the typed-text match finds that "lin" begins the member name Linear. Provided no other mode's localized name starts that way, SetEnableGeoStyle receives FillGradientMode.Linear and the box then reads "Linear".

Now take "xyz" on the same region, with no mode name starting or ending that way. At present it also yields None, so the Radial fill is wiped out. In the new version the lookup returns false, SetEnableGeoStyle is not called at all, and SetUIStyle is asked to put the current mode's name back. The user sees the entry rejected, and the style stays as it was.

I keep the suffix tests first and in their present order. Every text that resolves through them today therefore resolves to the same mode afterwards, and the typed-text match only sees what used to fall through to None. Replacing the suffix chain with one looser comparison would be shorter, but it could change which mode wins for text that already works, and nothing in this need calls for that.

The lookup has to report success separately from the mode. A nullable enum would do, but a bool result with an out parameter is the usual shape in .net for parsing text, and it keeps the assignments in the existing branches untouched. The method is private, so changing its name and signature affects only Run. I also want the out value to be None whenever the result is false, so that no half-matched mode can leak out by accident.

For the typed match, a complete name has to beat a partial one. If one localized name happened to be the beginning of another, the shorter would otherwise count as ambiguous and be refused when typed in full but in a different case. Returning as soon as a complete name is found, while only counting partial matches as the loop goes on, gives that priority regardless of the order in which the enum values come.

Partial text is accepted only when exactly one mode fits. Picking the first hit would bring back the present fault in a milder form: a guess applied to the drawing without a word. Localized names may well share their opening characters in some languages, so ambiguity is a realistic case. A mode whose localized name and member name both begin with the typed text is counted once, because both tests sit in one condition.

I accept the enum member names as well as the localized ones. They are the same in every interface language, which helps someone whose keyboard or habits do not match the installed resources. The member names are compared ordinally, since they are identifiers. The localized names are compared under the current culture, since they are display text and the suffix tests already follow culture rules.

Empty text deserves a thought of its own, because every string starts with the empty string. Without a check, blank input would count all the modes as partial matches and be refused only because there are several of them. I would rather refuse it outright after trimming. Null text still makes EndsWith throw inside the lookup; the catch there now reports failure instead of letting None through as if it had been chosen.

After a successful abbreviated entry the box should not go on showing "lin", so Run writes the full name when the displayed text differs from it. When the user picks an item from the list, the text is already the full name and nothing is written. For a rejected entry I reuse SetUIStyle, which the header describes as selecting the name that matches CurrentStyle, instead of building a second way to display the current mode.

Writing to the box from inside Run raises the question of whether that write triggers Run again. I do not know how the box raises its action, and it probably depends on the control behind IComboBox. If it did call back, restoring the name after a rejected entry could apply the current mode to every selected region, which is exactly what a rejected entry must not do. A small flag set around the write makes a synchronous callback return at once, before the use is recorded a second time. The finally block clears it even if the write fails.

Recording the function's use stays where it is, ahead of the lookup, so a rejected entry is still counted as it is today. One thing has to be checked by hand: that SelectedText carries text the user types, not only the text of a list item. The present code already reads its choice from there, so that is probably the right property. If the control limits input to its list, the new matching simply has little to do, and list selection works as before.

A test should pin down the lookup through Run with a stand-in box. " LINEAR " and "lin" should both pass Linear to the styles and leave the full name in the box. "xyz", blank text and a beginning shared by two names should pass nothing and restore the current name. Choosing None by its full name must still pass None, because there None is really meant. A box that calls Run whenever its text is set would prove the flag.

@@ -1,10 +1,11 @@
 /*
  * Drives a combo box that sets the fill gradient mode of selected region styles in a layout. The
  * constructor fills the box with one localized name for each FillGradientMode value. SetUIStyle
- * selects the name that matches CurrentStyle. Run maps the chosen name back to the enum and passes
- * it to SetEnableGeoStyle, and ChangeGeoStyle writes that value into each style it receives. Names
- * are looked up in CoreResources in both directions, so both mappings must use the same five
- * resource strings.
+ * selects the name that matches CurrentStyle. Run maps the chosen or typed name back to the enum and
+ * passes it to SetEnableGeoStyle, and ChangeGeoStyle writes that value into each style it receives.
+ * Typed text may also be an enum member name or the beginning of a name. Text that means no single
+ * mode changes no style, and the box goes back to the current mode. Names are looked up in
+ * CoreResources in both directions, so both mappings must use the same five resource strings.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
     /// </summary>
     class _CtrlActionFillGradientMode : _CtrlActionLayoutStyleBase
     {
+        // True while Run itself writes the box text, so that the write is not taken for a new
+        // choice by the user.
+        private bool m_isRewritingText = false;
+
         public _CtrlActionFillGradientMode(IBaseItem caller, IForm formClass)
             : base(caller, formClass)
         {
@@ -124,13 +129,15 @@
         }
 
         /// <summary>
-        /// Reverse lookup by suffix. The first resource name the text ends with wins, tested in the
-        /// order None, Linear, Radial, Conical, Square. Unmatched text gives None. Null text makes
-        /// EndsWith throw, and that exception is caught, so None is returned too.
-        /// </summary>
-        private FillGradientMode GetGradientTypeByName(string strName)
-        {
-            FillGradientMode gradientType = FillGradientMode.None;
+        /// Reverse lookup. The first resource name the text ends with wins, tested in the order
+        /// None, Linear, Radial, Conical, Square. Other text is matched as typed text. Returns
+        /// false, with None in gradientType, when the text means no single mode. Null text makes
+        /// EndsWith throw, and that exception is caught, so the result is false too.
+        /// </summary>
+        private bool TryGetGradientTypeByName(string strName, out FillGradientMode gradientType)
+        {
+            bool isRecognized = true;
+            gradientType = FillGradientMode.None;
             try
             {
                 if (strName.EndsWith(CoreResources.String_FillGradientMode_None))
@@ -153,11 +160,58 @@
                 {
                     gradientType = FillGradientMode.Square;
                 }
-            }
-            catch
-            {
-            }
-            return gradientType;
+                else
+                {
+                    isRecognized = MatchTypedGradientType(strName, out gradientType);
+                }
+            }
+            catch
+            {
+                gradientType = FillGradientMode.None;
+                isRecognized = false;
+            }
+            return isRecognized;
+        }
+
+        /// <summary>
+        /// Matches typed text, ignoring case and surrounding spaces. A complete localized name or
+        /// enum member name wins. Otherwise the text must begin a name of exactly one mode.
+        /// </summary>
+        private bool MatchTypedGradientType(string strTyped, out FillGradientMode gradientType)
+        {
+            gradientType = FillGradientMode.None;
+            string strKey = strTyped.Trim();
+            if (strKey.Length == 0)
+            {
+                return false;
+            }
+
+            int nPartialCount = 0;
+            foreach (FillGradientMode mode in Enum.GetValues(typeof(FillGradientMode)))
+            {
+                string strLocalName = GetGradientTypeName(mode);
+                string strMemberName = mode.ToString();
+                if (strLocalName.Equals(strKey, StringComparison.CurrentCultureIgnoreCase)
+                    || strMemberName.Equals(strKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    gradientType = mode;
+                    return true;
+                }
+
+                if (strLocalName.StartsWith(strKey, StringComparison.CurrentCultureIgnoreCase)
+                    || strMemberName.StartsWith(strKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    gradientType = mode;
+                    nPartialCount++;
+                }
+            }
+
+            if (nPartialCount != 1)
+            {
+                gradientType = FillGradientMode.None;
+                return false;
+            }
+            return true;
         }
 
         protected override void SetUIStyle()
@@ -194,14 +248,44 @@
         /// </summary>
         public override void Run()
         {
+            if (m_isRewritingText)
+            {
+                return;
+            }
+
             try
             {
                 // The function's use is recorded before the change is applied.
                 Application.ActiveApplication.UserInfoManage.FunctionRun(m_funID);
                 IComboBox combox = this.Caller as IComboBox;
                 // Reads the enum from the displayed text, not from an index, so the order of the
-                // items does not matter.
-                SetEnableGeoStyle(GetGradientTypeByName(combox.SelectedText));
+                // items does not matter. Text that means no single mode changes no style.
+                FillGradientMode gradientType;
+                bool isRecognized = TryGetGradientTypeByName(combox.SelectedText, out gradientType);
+                if (isRecognized)
+                {
+                    SetEnableGeoStyle(gradientType);
+                }
+
+                // Shows the full name after an abbreviated entry, or the current mode again after
+                // a rejected one.
+                m_isRewritingText = true;
+                try
+                {
+                    string strFullName = GetGradientTypeName(gradientType);
+                    if (!isRecognized)
+                    {
+                        SetUIStyle();
+                    }
+                    else if (combox.SelectedText != strFullName)
+                    {
+                        combox.SelectedText = strFullName;
+                    }
+                }
+                finally
+                {
+                    m_isRewritingText = false;
+                }
             }
             catch(System.Exception ex)
             {
